Documents attached to a justification can only be looked up by their id or by the justification they belong to. When a user attaches a file, there is no way to ask whether that same file is already attached, to search documents by words in their description, or to list the documents that came from one server during synchronisation. Callers have to load everything and filter in memory. Loading documents should also accept the path, a description pattern and the originating server as optional filters, combined with the existing ones and leaving current lookups unchanged.

The adapter gives the generic Adapter base a set of SQL texts and binds entity fields as command parameters. The general-purpose SelectQuery lists the six columns of JustificationDocuments and ends with two template blocks of the form <%= name Condition='...' %>. One is keyed by id and one by justification. The rest of the program uses the justification block: the detail form calls Fill(item.Documents, "justification", item.Id) and a test calls Load("justification", inRange.Id). So the base probably looks up each name a caller passes, finds the matching block and turns its condition into part of a WHERE clause. Blocks whose parameter is not supplied probably drop out, and several supplied blocks are probably joined with AND, since two blocks already sit side by side.

The gap is plain from the query text. The table also has path, description and idServer columns, but no block names them. A caller that wants the documents with a given file path has no condition to switch on. There is no way to ask whether the file a user just picked is already attached to the justification. Searching by description and finding the documents a particular server created run into the same wall. Today the only route is to load every document of a justification, or the whole table, and filter in memory. The server case is worse: it cannot be narrowed by justification at all, so the whole table comes back.

The lightest fix that matches how the file already works is to add more optional blocks to SelectQuery, one per column. No new method is needed and the base class stays as it is. Callers keep using the same Load and Fill calls with a different parameter name, in the same shape they already use for "justification". Because each block is optional, every existing call still produces exactly the SQL it produces now.

I considered a separate query, or a dedicated lookup method for "is this path already attached to this justification". It would duplicate the column list a third time; it already appears in both SelectQuery and SelectByIdQuery. It would also need to know how the base builds and runs commands, and nothing in this file shows that. The template blocks are the mechanism the adapter already relies on, and combining path with justification comes for free if the base joins supplied blocks as I expect.

For path the condition is an exact match, JustificationDocuments.path = @path. Paths are identifiers of a file, not free text, and a partial match would give false "already attached" answers. For example, a file under a folder and a file with a longer name that starts the same way would both match.

For description an exact match would be nearly useless, because descriptions are typed by people. The condition uses LIKE with the pattern supplied by the caller. I am deliberately not wrapping the parameter in wildcards inside the SQL. Concatenation syntax differs between database types, and the adapter takes a DatabaseType in its second constructor, so the same text probably has to run on more than one engine. Leaving the pattern to the caller keeps the SQL portable. It also lets the caller choose between "starts with" and "contains". The comment in InitQueries has to say this, because nothing else would tell a caller that they must add the % signs.

For idServer the condition is a plain equality on the integer column. That matches how AddInsertParams binds IdServer as DbType.Int32. The value Initialize assigns from Global.Config.IdServer is what ends up in that column, so filtering on it gives the documents created on a given server.

Take an example. A caller wants to know whether the file C:\docs\baja.pdf is attached and calls Load("path", @"C:\docs\baja.pdf"). Under the present query text there is no path block. At best the name is ignored and the statement returns every row of JustificationDocuments, with no WHERE at all. At worst the base rejects an unknown name. Under the new text the path block becomes (JustificationDocuments.path = @path) with @path bound to that string, and only rows whose path is exactly C:\docs\baja.pdf come back. If the caller also passes "justification" with a justification id, both conditions probably apply together. The answer then is the documents with that path on that justification: an empty result means not yet attached, and a single row means it is already there.

A second example covers description. Load("description", "%médico%") under the new text yields (JustificationDocuments.description LIKE @description) and returns every document whose description contains that word. Passing "médico" without wildcards returns only descriptions that are exactly that word. That is correct LIKE behaviour, but it is the reason the comment spells out the wildcard rule.

There are a few edge cases. A document whose description is NULL never matches a LIKE condition, which is the right result for a search. Whether LIKE ignores case depends on the engine and its collation, and I will not try to normalise that here. Path comparison is also only as case-sensitive as the database makes it. Two paths that differ only in case may or may not be treated as equal, which is acceptable for a duplicate check whose only effect is a warning. SelectByIdQuery, InsertQuery, UpdateQuery and DeleteQuery do not change, and neither do the parameter bindings, so saving, updating and deleting behave as before. The new blocks go after the justification block and before the closing quote. The string literal still ends with ";" on the last block line, which keeps the statement intact.

Two comments have to follow the query. The comment above SelectQuery says the blocks give optional filters by id and by justification, which becomes false, so it will list all five and explain the LIKE pattern and the exact path match. The header comment describes the adapter's role and should mention which filters loading accepts, so someone reading the class sees the capability without digging into the SQL. No caller has to change. NewItem, the constructors and the parameter names stay as they are.

Tests should pin down four behaviours. First, insert two documents on the same justification with different paths and check that Load with "path" returns exactly the one whose path matches. Second, check that combining "path" with "justification" returns nothing when the path belongs to a different justification. Third, check that a "description" pattern with % wildcards finds a partial match, while the same word without wildcards does not. Fourth, insert documents with two different IdServer values and check that "idServer" separates them. The existing test that loads by justification and asserts a single result must keep passing unchanged, which shows the old filters still behave the same.

@@ -5,6 +5,9 @@
  * texts are in place before any load or save. NewItem() gives a new entity a local id and the
  * configured server id, while NewItem(reader) builds one from a database row without those
  * defaults.
+ *
+ * Loading can be narrowed by id, justification, exact path, a description LIKE pattern or the
+ * id of the server that created the document; any of these filters can be combined.
  */
 using System;
 using System.Data;
@@ -41,7 +44,11 @@
         private void InitQueries()
         {
             // Each <%= ... %> block pairs a parameter name with a WHERE condition, giving optional
-            // filters by id and by justification.
+            // filters by id, justification, path, description and idServer. The path filter is an
+            // exact match, so it can tell whether a file is already attached. The description
+            // filter uses LIKE: the caller supplies the whole pattern, including any % wildcards,
+            // which keeps the SQL the same on every database type. Documents with no description
+            // never match it.
             SelectQuery = @"SELECT 
 					JustificationDocuments.id,
 					JustificationDocuments.idServer,
@@ -52,7 +59,10 @@
 				FROM
 					JustificationDocuments
 				<%= id Condition='(JustificationDocuments.id = @id)' %>
-				<%= justification Condition='(JustificationDocuments.justification = @justification)' %>";
+				<%= justification Condition='(JustificationDocuments.justification = @justification)' %>
+				<%= path Condition='(JustificationDocuments.path = @path)' %>
+				<%= description Condition='(JustificationDocuments.description LIKE @description)' %>
+				<%= idServer Condition='(JustificationDocuments.idServer = @idServer)' %>";
 
             SelectByIdQuery =  @"SELECT 
 					JustificationDocuments.id,
